When a notification row misbehaves there is nothing to go on. A row can stay stuck in its "touching" state after a short drag, because bounce-back only counts as finished at one exact position. A swipe-out can collapse in a single frame because it reuses a timer that the bounce left behind. Nothing reports either of these. I want the row to warn once when either case happens, and optionally to log its grow, press, release, bounce, collapse and timed-removal steps with its position, alpha and timer. Normal behaviour must not change.

The panel runs five separate animations on one object. Update drives the grow-in through `t2` and the drag through the pointer-down snapshot. It also drives the swipe collapse through the field `t`. Two coroutines handle the bounce-back and the five-second slide-out. All of these mutate the same `anchoredPosition`, `alpha` and `preferredHeight`, and two of them share `t`. None of them reports anything. When a row freezes half-faded or vanishes abruptly, there is no way to tell which path did it.

Two weaknesses in the present lines make logs worth having. The first is how `DoBounceBack` decides it is finished. Each call adds `10 * Time.deltaTime` to `t` and lerps x from `currentPos.x` to `startPos.x`. It clears `touching` only when `anchoredPosition == new Vector2(125, currentPos.y)`. Once `t` passes 1 the lerp clamps, so x settles exactly at `startPos.x`. If the press happened anywhere other than x = 125, the equality can never hold. `touching` then stays set, and the release branch of Update starts another `DoBounceBack` every frame for as long as the row lives. The row looks fine on screen, because it sits at the press position with alpha 1. Underneath, it keeps spinning.

The second weakness comes straight from the first. The bounce resets `t` to 0 only inside that completion branch. A stuck bounce therefore leaves `t` above 1. The swipe collapse reads the same field: `t = t + 5 * Time.deltaTime` followed by `Mathf.Lerp(100, 0, t)`. A later swipe on the same row then starts with `t` already past 1, and the height drops to 0 on the first frame instead of shrinking over 0.2 s. The class comment already says `t` is shared by the bounce and swipe-removal paths. What is missing is a signal when that sharing actually bites.

I don't want to fix either behaviour here. The task is to make them visible. Changing the completion test or splitting `t` would alter what the existing drag scenarios observe. That is a separate decision, and it is easier to make once the logs show how often each case occurs. So every new line is either a counter or flag that only feeds messages, or a call to `Debug.Log`/`Debug.LogWarning`. Nothing assigns position, alpha, height, `t`, `touching` or `RemoveNotification` differently from today.

For the shape I considered scattering `Debug.Log` calls with hand-built strings at each step. That would repeat the same "which row, where, how faded, what is t" formatting thirteen times and make the messages drift apart. Instead I add one private method that builds a uniform line. It prefixes the row's instance id and appends `anchoredPosition`, `alpha`, the field `t` and `touching`. A second private method prints that line only when a new public `verboseLogging` flag is on. The flag defaults to false, so a scene with many rows is not flooded with per-step output. It is a serialized public field, so it can be ticked in the inspector on a prefab while investigating. `row.AddComponent<NotificationPanel>()` still compiles and gets a quiet panel. Passing `this` as the context object lets the console select the offending row.

The two real anomalies do not go through the flag. They use `Debug.LogWarning` and fire at most once per occurrence. A stuck bounce is tracked with `bounceWarned`, which is cleared on each pointer-down. A leftover `t` is checked once when a collapse begins, tracked by `removalLogged`. Warnings that only appear when someone already suspects a problem would defeat the purpose. Warnings printed every frame would be just as useless, because the stuck bounce repeats every frame.

Where the verbose lines go follows the lifecycle. `Start` reports the row was added and that timed removal is scheduled in 5 s. The grow branch reports when `preferredHeight` reaches 100. `OnPointerDown` reports the press position, and the empty `OnPointerUp` gets a single log call so releases show up in order. On release, the fully faded branch logs only on the frame it first sets `RemoveNotification`, because it re-enters that branch every frame. The bounce branch logs only before the first step, which I detect with a `bounceSteps` counter that is zero until `DoBounceBack` runs. `DoBounceBack` increments that counter on every step. On completion it logs how many steps it took and then resets the counter alongside `t`. The collapse logs its starting `t` and again just before `Destroy`. The timed coroutine logs when it begins sliding and just before its own `Destroy`.

For the stuck-bounce warning, the right moment is the first step where `t >= 1` and the completion check has failed. At that point x is clamped to `startPos.x` and will never move again, so later steps cannot succeed either. I make it an `else if` after the completion branch, so a successful bounce never warns. The message gives the expected target with `currentPos.y` filled in. Together with the logged position, this shows at a glance whether x or y is the mismatch. y can also differ when no drag frame refreshed `currentPos` before release, which is worth knowing.

For the collapse warning, the check is simply `t > 0` on the first frame the collapse runs, before it adds its own increment. On a clean path `t` is 0 there, either never touched or reset by a completed bounce. Anything positive means a previous bounce left its value behind. The warning says the collapse will start part way or finish at once.

Two examples show the difference. Take a drag of −40. While held, `offset.x` is −40, so `FadeOutValue` is −0.4 and alpha 0.6. On release alpha is not 0, so the bounce branch runs. Today that is silent, whether or not it settles. After the change, with `verboseLogging` off, nothing prints if the press position was x = 125. If it was anywhere else, one warning prints on the step where `t` reaches 1, showing the press position and the expected (125, y). With the flag on, the log also shows the pointer-down, the first bounce step and, for the good case, the step count at completion.

Now take a drag of −150. `FadeOutValue` is −1.5 and `1 + FadeOutValue` is −0.5. CanvasGroup probably clamps that to 0, which is what lets the exact `alpha == 0` test pass on release. Today the row then collapses with no trace. After the change, a verbose line marks the moment it is queued for collapse. If an earlier stuck bounce on the same row left `t` at, say, 1.1, a warning says the collapse begins with leftover `t`. The same frame the height goes straight to 0 and a verbose line reports the destroy.

Edge cases need a little care. `canvasGroup` is assigned in `Start`, so the formatting method guards it and prints −1 for alpha if a pointer event somehow arrives first. The logs read the field `t`, but `RemoveNotificationPanel` declares a local `t` that hides it. Its messages therefore show the shared field, not the coroutine's own progress. I note that in a comment so nobody misreads the value. The timed coroutine also overwrites `startPos` before sliding, and its start message runs after that assignment, so it shows the position the slide begins from. I update the comment in `DoBounceBack` to mention the one-time warning, so it stays accurate. I also reset `removalLogged` next to the existing `RemoveNotification = false`, for symmetry even though the object is being destroyed.

A test should pin down that diagnostics change nothing. The existing −40 and −150 drags must leave the same set of active `NotificationPanel(Clone)` rows over time as before, with `verboseLogging` left at its default. Two further cases would be worth asserting through an expected-log check. A −40 drag pressed away from x = 125 should produce exactly one stuck-bounce warning rather than one per frame. A −150 drag on a fresh row should produce no leftover-`t` warning.

@@ -28,20 +28,33 @@
     float t=0;
     float t2 = 0;
     float FadeOutValue;
+    /// <summary>
+    /// Turns on step-by-step logging of the grow, press, bounce and removal paths. Warnings about a
+    /// bounce-back that cannot finish, or a collapse that inherits t from it, print regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+    int bounceSteps;
+    bool bounceWarned;
+    bool removalLogged;
     public void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
 		added = true;
         StartCoroutine(RemoveNotificationPanel());
+        LogState("added; timed removal in 5 s");
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         touching = true;
         startPos = GetComponent<RectTransform>().anchoredPosition;
         startMousePos = Input.mousePosition;
+        bounceSteps = 0;
+        bounceWarned = false;
+        LogState("pointer down at " + startPos);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        LogState("pointer up");
     }
 	void Update () {
 		if(added)
@@ -54,6 +67,7 @@
             {
                 added = false;
                 t2 = 0;
+                LogState("grow finished at height 100");
             }
         }
 		if (touching) {
@@ -79,10 +93,18 @@
                 // starts each frame until touching clears.
                 if (canvasGroup.alpha == 0)
                 {
+                    if (!RemoveNotification)
+                    {
+                        LogState("released fully faded; collapsing");
+                    }
                     RemoveNotification = true;
 				}
 			  else if (touching)
                 {
+                    if (bounceSteps == 0)
+                    {
+                        LogState("released at alpha " + canvasGroup.alpha + "; bouncing back");
+                    }
                     StartCoroutine(DoBounceBack());
                 }                    
 		}
@@ -90,11 +112,22 @@
 			// still set; the height shrinks from 100 to 0 over 0.2 s before the object is
 			// destroyed.
 			if (RemoveNotification) {
+                if (!removalLogged)
+                {
+                    removalLogged = true;
+                    if (t > 0)
+                    {
+                        Debug.LogWarning(Describe("collapse starts with t left over from bounce-back; height will start part way or drop at once"), this);
+                    }
+                    LogState("collapse starting");
+                }
             t = t + 5 * Time.deltaTime;
             GetComponent<LayoutElement>().preferredHeight = Mathf.Lerp(100, 0, t);
 
 				if (GetComponent<LayoutElement> ().preferredHeight == 0) {
+                    LogState("collapsed; destroying");
 					Destroy (gameObject);
+                    removalLogged = false;
                     t = 0;
                     RemoveNotification = false;
                 }
@@ -104,14 +137,23 @@
     IEnumerator DoBounceBack()
     {
         // Each call performs a single step, moving x toward the press position by the shared t.
-        // Touching is cleared only when the position equals (125, currentPos.y).
+        // Touching is cleared only when the position equals (125, currentPos.y); once t passes 1
+        // without that, a warning is printed once per press because later steps cannot succeed.
+        bounceSteps++;
         t = t + 10 * Time.deltaTime;
         canvasGroup.alpha =1;
         GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Lerp(currentPos.x, startPos.x,t), startPos.y,0);
         if (GetComponent<RectTransform>().anchoredPosition == new Vector2(125, currentPos.y))
         {
+            LogState("bounce-back complete after " + bounceSteps + " steps");
             touching = false;
             t = 0;
+            bounceSteps = 0;
+        }
+        else if (t >= 1 && !bounceWarned)
+        {
+            bounceWarned = true;
+            Debug.LogWarning(Describe("bounce-back reached the press position but completion expects (125, " + currentPos.y + "); touching stays set"), this);
         }
         yield return null;
     }
@@ -121,6 +163,7 @@
         // destroys itself. The local t here hides the field of the same name.
         yield return new WaitForSeconds(5);
         startPos = GetComponent<RectTransform>().anchoredPosition;
+        LogState("timed removal starting");
         float speed = .3f;
         float t = 0;
         while (speed> t)
@@ -130,6 +173,21 @@
             t = t + Time.deltaTime;
             yield return 0;
         }
+        LogState("timed removal finished; destroying");
         Destroy(gameObject);
     }
+    void LogState(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+    // Reports the field t, not the local t of RemoveNotificationPanel.
+    string Describe(string message)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        return string.Format("[NotificationPanel {0}] {1} (pos={2}, alpha={3}, t={4}, touching={5})",
+            GetInstanceID(), message, rect.anchoredPosition, canvasGroup != null ? canvasGroup.alpha : -1f, t, touching);
+    }
 }
